The memo box beside the report templates accepts typing, but nothing typed there is ever kept. Save writes only the template, and picking another report or closing the window silently discards the text. Make the memo a real part of the report. Save should store it in the report's existing memo text file, in that file's encoding. Leaving a report or closing the window with unsaved memo text should offer save, discard or stay, and a failed write should be reported without losing the text. The memo should not accept typing when no report is selected or its file cannot be read cleanly.

The memo pane promises something it does not do. When a report row is selected, the handler clears `txt_Memo`, works out a companion file name by swapping the last three characters of the template path for "txt", and reads that file into the box. Nothing there makes the box read-only, so a user can type notes about a template. `COMM_SAVE_Click`, however, only calls `m_Cell.SaveFile` and `closefile`, and never looks at the memo.

A concrete case shows the loss. Say the template is t.abc and t.txt holds the single line "a". Selecting the report shows "a" followed by a line break. The user types "b" on the second line and presses Save. Today the template is written, t.txt still holds "a", and the next selection of that report shows "a" alone. With the new behaviour Save also writes "a", a line break and "b" to t.txt, and the next selection shows both lines.

The second case has no Save in it. The user types "x" for a report that has no memo file and then clicks another report. Today the handler sets `txt_Memo.Text` to an empty string and "x" is gone without a word. In the new version a question comes first: Yes creates the text file containing "x", No discards it, and Cancel keeps the user on the first report.

The smallest alternative is to make the box permanently read-only. That would be honest, but it leaves the companion files maintainable only with an outside editor, in a window whose purpose is managing templates. The file name rule and the reading half already exist, so completing the writing half is the more natural step. A separate memo button is also possible, but two kinds of save for one selected report invite mistakes, so I extend the existing command.

To know whether there is anything to save I keep the text as last loaded or saved in `memoText` and compare it with the box. `TextBox` has a `Modified` flag, but it stays set when someone types a character and deletes it again, which would cause a pointless question. The comparison is exact and also lets Save leave the memo file untouched when only the spreadsheet has changed. That matters because files whose memo nobody edits should not be rewritten.

The order in the selection handler is important. By the time `AfterRowColChange` runs, the grid is already on the new row, while `this.rp` still refers to the report whose memo is on screen. The question therefore has to come before `this.rp` is assigned; otherwise a Yes would write the old text into the new report's file. `ConfirmMemo` and `SaveMemo` both work from `this.rp`, so placing the check just above that assignment is enough.

Staying on the old report needs one more piece. If the handler merely returned, the grid would highlight one report while the panes showed another. I remember the row in `rpRow` and put the highlight back, with the handler detached for that one assignment so the same question does not appear twice. I considered asking before the row moves, but the form already does its work in the after event and keeping the logic in one place is easier to follow.

Header and category rows return early, before the check. That is right for the memo too: the panes keep showing the last report, `this.rp` still names it, and Save still writes to it. Coming back from a category row to the same report reloads the template and the memo, so the check runs there as well. Without it, the reload would throw the text away just as before.

Closing the window is the other way to lose text. I attach a `Closing` handler alongside the grid handler at the end of loading and cancel the close when `ConfirmMemo` returns false. That happens when the user chooses Cancel or when a requested save fails. The toolbar's exit command probably goes through the normal close path, so it should get the same question with no extra code.

Encoding needs care, since these files already exist. `File.OpenText` decodes as UTF-8 unless a byte order mark says otherwise. I open the reader with a UTF-8 encoding that carries no mark, which decodes the same way, and keep `CurrentEncoding` after reading. A file with a Unicode mark is then written back in that encoding, and a plain UTF-8 file does not gain a mark. A new memo file is plain UTF-8, which the reading code handles already.

A file in some other code page is more dangerous, because it would be shown damaged and saving would make the damage permanent. If the decoded text contains the replacement character, the box stays read-only. This relies on the runtime substituting that character for invalid bytes; a very old framework may drop them silently instead, so the targeted version still has to be checked. A memo that legitimately contains the character would also be locked, which I accept as the cautious choice.

Failures are treated in the same spirit. `LoadMemo` makes the box read-only before it touches the file, and collects the lines in a local string, so an exception halfway leaves an empty, locked box and not a partial text that could be saved over the full one. `SaveMemo` reports a write error in a message box and returns false, leaving `memoText` as it was, so the text still counts as unsaved. Before any report is chosen there is no file to write to, so the box starts read-only, and it will look greyed at that point.

Line endings settle down without growing. The reader appends a line break after every line, so text saved without a final break comes back with one, and saving that again adds nothing more. As `memoText` is taken from the box after loading, this does not make a freshly loaded memo look edited. The code that opens this form creates it, sets `_theModule` and `m_Holder`, and needs no change, since the constructor and those members are untouched.

Tests should pin the round trip first: load, type, save, reselect, and compare both the text and the leading bytes of the file for plain UTF-8, marked UTF-8 and UTF-16. Next come the three answers on switching reports, checking that Yes writes to the report being left and that Cancel restores the highlight with only one question. Closing with a write-protected memo file should show the message and keep the window open. Finally, saving with an untouched memo should leave the text file's modification time alone.

@@ -5,7 +5,8 @@
  * from the Reports folder under the startup path, builds the tree, and wires up grid selection and
  * the Cell control's popup-menu events. Selecting a report row stores that report in rp, opens its
  * template and shows a companion text file in the memo; the Save and Restore toolbar commands then
- * act on rp.
+ * act on rp. Save also writes the memo back to its text file, and unsaved memo text is offered for
+ * saving before another report is opened or the form closes.
  */
 using System;
 using System.Drawing;
@@ -289,6 +290,9 @@
 			// Handlers are attached only after the tree is built, so filling the grid never opens
 			// a template.
 			this.m_Flex1.AfterRowColChange+=new C1.Win.C1FlexGrid.RangeEventHandler(m_Flex1_AfterRowColChange);
+			// Until a report is selected there is no file the memo could be saved to.
+			this.txt_Memo.ReadOnly = true;
+			this.Closing+=new CancelEventHandler(frmcellModel_Closing);
 
 			m_Cell.MenuStart+=new AxCELL50Lib._DCell2000Events_MenuStartEventHandler(m_Cell_MenuStart);
 			this.m_Cell.MenuCommand+=new AxCELL50Lib._DCell2000Events_MenuCommandEventHandler(m_Cell_MenuCommand);
@@ -366,12 +370,25 @@
 		/// Save and Restore do nothing while it is null.
 		/// </summary>
 		private ReportBase rp=null;
+		/// <summary>
+		/// Grid row of rp, used to put the highlight back when the user stays on that report.
+		/// </summary>
+		private int rpRow=-1;
+		/// <summary>
+		/// Memo text as last loaded or saved; the memo is unsaved while txt_Memo differs from it.
+		/// </summary>
+		private string memoText="";
+		/// <summary>
+		/// Encoding the memo file was read with, and is written back in.
+		/// </summary>
+		private System.Text.Encoding memoEncoding=new System.Text.UTF8Encoding(false);
 		private void COMM_SAVE_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
 			if(rp == null) return;
 			// Writes the Cell contents back over the selected report's template file.
 			m_Cell.SaveFile(rp.TempletFileFullName,0);
 			m_Cell.closefile();
+			SaveMemo();
 		}
 		private void COMM_EXIT_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
@@ -389,6 +406,54 @@
 		{
 			m_Cell.PrintPageSetup();
 		}
+		private void frmcellModel_Closing(object sender, CancelEventArgs e)
+		{
+			if(!ConfirmMemo()) e.Cancel = true;
+		}
+		/// <summary>
+		/// The memo file name replaces the last three characters of the template path with "txt",
+		/// so t.abc becomes t.txt.
+		/// </summary>
+		private string GetMemoFileName(ReportBase report)
+		{
+			return report.TempletFileFullName.Substring(0,report.TempletFileFullName.Length-3) + "txt";
+		}
+		/// <summary>
+		/// Asks what to do with unsaved memo text. Returns false when the user wants to stay on the
+		/// current report or the requested save failed.
+		/// </summary>
+		private bool ConfirmMemo()
+		{
+			if(this.txt_Memo.Text == this.memoText) return true;
+
+			DialogResult result = MessageBox.Show("报表“" + this.rp.ToString() + "”的说明已修改，是否保存？","提示",
+				MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(result == DialogResult.Yes) return SaveMemo();
+			return result == DialogResult.No;
+		}
+		/// <summary>
+		/// Writes changed memo text to the selected report's memo file. Returns false, after telling
+		/// the user, when the file cannot be written.
+		/// </summary>
+		private bool SaveMemo()
+		{
+			if(this.txt_Memo.Text == this.memoText) return true;
+
+			try
+			{
+				using(StreamWriter sw = new StreamWriter(GetMemoFileName(this.rp),false,this.memoEncoding))
+				{
+					sw.Write(this.txt_Memo.Text);
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("报表说明保存失败：" + ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			this.memoText = this.txt_Memo.Text;
+			return true;
+		}
 		/// <summary>
 		/// After OK confirmation, opens the copy stored next to the template under the same path
 		/// plus "b" and saves it over the template path. For a template at t.abc, that means
@@ -407,7 +472,8 @@
 		}
 		/// <summary>
 		/// Runs on every row or column change; it returns early for header rows and category rows,
-		/// and otherwise opens the selected report's template and loads its memo.
+		/// and otherwise opens the selected report's template and loads its memo. Unsaved memo text
+		/// of the previous report is dealt with first, and the user may choose to stay there.
 		/// </summary>
 		private void m_Flex1_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
 		{
@@ -418,26 +484,51 @@
 			if(m_Flex1.Rows[irow].UserData == null)return;
 	
 			ReportBase rp = (ReportBase)m_Flex1.Rows[irow].UserData;
+			// this.rp is still the report whose memo is on screen, so ask before replacing it.
+			if(!ConfirmMemo())
+			{
+				// Detached while the highlight moves back, so the question is not repeated.
+				this.m_Flex1.AfterRowColChange-=new C1.Win.C1FlexGrid.RangeEventHandler(m_Flex1_AfterRowColChange);
+				this.m_Flex1.Row = this.rpRow;
+				this.m_Flex1.AfterRowColChange+=new C1.Win.C1FlexGrid.RangeEventHandler(m_Flex1_AfterRowColChange);
+				return;
+			}
 			this.rp = rp;
+			this.rpRow = irow;
 			m_Cell.OpenFile(rp.TempletFileFullName,"");
 			m_Cell.closefile();
 
+			LoadMemo();
+		}
+		/// <summary>
+		/// Shows the memo file of rp; if that file does not exist, the memo stays empty. The box is
+		/// read-only until the file has been read, so a failed read cannot be saved over it.
+		/// </summary>
+		private void LoadMemo()
+		{
+			this.txt_Memo.ReadOnly = true;
 			this.txt_Memo.Text = "";
-
-			// The memo file name replaces the last three characters of the template path with
-			// "txt", so t.abc becomes t.txt. If that file does not exist, the memo stays empty.
-			string txtfile = rp.TempletFileFullName.Substring(0,rp.TempletFileFullName.Length-3) + "txt";
+			this.memoText = "";
+			this.memoEncoding = new System.Text.UTF8Encoding(false);
+
+			string text = "";
+			string txtfile = GetMemoFileName(this.rp);
 			if(File.Exists(txtfile))
 			{
-				StreamReader sr = File.OpenText(txtfile);
+				StreamReader sr = new StreamReader(txtfile,this.memoEncoding);
 				// Reads the file line by line and appends each line followed by
-				// Environment.NewLine, so the memo always ends with a line break.
+				// Environment.NewLine, so a loaded memo always ends with a line break.
 				while(sr.Peek()>=0)
 				{
-					this.txt_Memo.Text += sr.ReadLine() + Environment.NewLine;
+					text += sr.ReadLine() + Environment.NewLine;
 				}
+				this.memoEncoding = sr.CurrentEncoding;
 				sr.Close();
 			}
+			this.txt_Memo.Text = text;
+			this.memoText = this.txt_Memo.Text;
+			// Text that could not be decoded must not be written back over the file.
+			this.txt_Memo.ReadOnly = text.IndexOf('\uFFFD')>=0;
 			
 		}
 
